The account picker handles its database work in an old, fragile way. When a lookup fails partway, for example when the selected account has no ValueCode row, the connection that was opened stays open. The connections used to list sub-accounts are never released either. The form also finds out which list it is showing by casting the grid's DataSource back to a table, and it repeats the same selected-row lookup in several places. The picker should release every connection it uses, whether the lookup succeeds or fails, and track its lists plainly. What it shows and returns to callers must stay the same.

The picker does two database lookups. Btn_ZirHesab_Click builds a SqlDataAdapter on a fresh connection from Etesal() and fills a table with the sub-accounts of the selected row. Btn_Entekhab_Click opens a connection by hand, runs a SqlCommand for ValueCode, and calls con.Close() only after ExecuteScalar has succeeded. Neither the adapter, the command nor the connection is ever disposed. The adapter's Fill opens and closes the connection itself, so that path only leaves objects for the finalizer. The choose path is worse, because any exception between con.Open() and con.Close() skips the close.

That exception is easy to reach. If the selected ID has no row in Table_Sarfasl_Hesab, ExecuteScalar returns null. The chained .ToString() then throws a NullReferenceException, the catch shows its message, and the connection stays open until the garbage collector finds it. Take a selected row with ID 3 and no matching row. Today the user sees the error box and the pooled connection is held. After the change the user sees the same error box, and the connection is returned to the pool as the using block unwinds.

The clearer idiom is a using block around the connection and the object that works on it. I stack the two usings so each method keeps a single level of indentation. I could keep the explicit Close and add a finally block, but the file already creates these objects inline, and using says the same thing in less code and with no chance of a missed path. In the choose path I add the parameter before calling con.Open(), so int.Parse(code) runs before any connection is opened. A non-numeric code still throws the same FormatException into the same catch, but nothing is left open behind it.

The results must not change. id still gets ExecuteScalar().ToString(), and a null result still throws the NullReferenceException that the catch reports. I am deliberately not swapping in Convert.ToString. That would turn a missing account into an empty id being handed back with DialogResult.OK, and callers would quietly store an empty posting path. CodeHesan and NameHesan are assigned after the lookup, exactly as now, so a failed lookup leaves them as they were. The dialog still closes only on success.

The second awkward spot is the back stack. Before going down a level, the code pushes (DataTable)GV_Hesabha.DataSource. It reads back out of the grid the table that Namayesh itself put there. The cast only works because every assignment of DataSource in this form goes through Namayesh with a DataTable. It is clearer to let Namayesh remember the table it shows in a private field and push that field. Btn_Bazgasht_Click pops into Namayesh, which updates the field again, so the field always matches the grid. On load, Namayesh(datasorce) sets it to the caller's table. If a caller left datasorce null, the field is null, just as the cast would have produced null, so behaviour does not move.

Third, GV_Hesabha.SelectedRows[0].Cells[n].Value.ToString() appears three times. A small private method that returns the selected row's cell text by column index removes that repetition. It throws in exactly the same cases as before: no selected row, or a null cell value. Every call site sits inside the existing try blocks, so those failures still end in the same error message box.

None of the public surface changes. SERVER, BANK, PASSWORD, USER, datasorce, CodeHesan, NameHesan and id keep their names and meanings. The places that construct the picker, set datasorce and the connection fields, call ShowDialog and read CodeHesan keep working untouched. Etesal() still builds the same connection string. The SQL text, the parameter names and the order by ID all stay as they are. The header texts and the column width set in Namayesh stay too, and the stack still holds the lists above the one shown, as its comment says.

A second example covers drilling down. The caller passes a top-level table, and the user selects ID 1, which has two children. Today the adapter fills a two-row table, the cast pushes the top table, and the grid shows the children. After the change the same two-row table is filled inside the using blocks, the field holding the top table is pushed, and Namayesh records the child table as current. Pressing back pops the top table and shows it again, the same as now. If ID 1 had no children, the warning still appears and nothing is pushed, because the push still comes after the empty-table check.

For tests, the useful thing to pin down is that going down a level and back returns the grid to the very table the caller passed in datasorce. The test should also check that a row with no children leaves the stack untouched. Disposal is hard to observe in a unit test. Checking that a failed ValueCode lookup leaves CodeHesan empty and keeps the dialog open would at least hold the unchanged result behaviour in place.

I add no new imports. SqlConnection, SqlCommand, SqlDataAdapter and DataTable all come from namespaces the file already uses, and using statements need nothing extra.

@@ -21,6 +21,8 @@
         public string CodeHesan = "", NameHesan = "", id = "";
         /// <summary>The lists above the one shown, for the back button.</summary>
         private readonly Stack<DataTable> BalaTar = new Stack<DataTable>();
+        /// <summary>The list shown now.</summary>
+        private DataTable Jari;
 
         public Sarfadlha()
         {
@@ -34,6 +36,7 @@
 
         private void Namayesh(DataTable table)
         {
+            Jari = table;
             GV_Hesabha.DataSource = table;
             GV_Hesabha.Columns[0].HeaderText = "کد حساب";
             GV_Hesabha.Columns[1].HeaderText = "نام حساب";
@@ -45,20 +48,29 @@
             return new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
         }
 
+        /// <summary>The text of a cell in the selected row.</summary>
+        private string MaghdarEntekhabi(int sotoon)
+        {
+            return GV_Hesabha.SelectedRows[0].Cells[sotoon].Value.ToString();
+        }
+
         private void Btn_ZirHesab_Click(object sender, EventArgs e)
         {
             try
             {
-                SqlDataAdapter da = new SqlDataAdapter("select ID,Name from Table_Sarfasl_Hesab where Code=@Code and sath is not null order by ID", Etesal());
-                da.SelectCommand.Parameters.AddWithValue("@Code", GV_Hesabha.SelectedRows[0].Cells[0].Value.ToString());
                 DataTable dt = new DataTable();
-                da.Fill(dt);
+                using (SqlConnection con = Etesal())
+                using (SqlDataAdapter da = new SqlDataAdapter("select ID,Name from Table_Sarfasl_Hesab where Code=@Code and sath is not null order by ID", con))
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@Code", MaghdarEntekhabi(0));
+                    da.Fill(dt);
+                }
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show("این حساب زیر مجموعه ای ندارد", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                BalaTar.Push((DataTable)GV_Hesabha.DataSource);
+                BalaTar.Push(Jari);
                 Namayesh(dt);
             }
             catch (Exception ex)
@@ -79,15 +91,16 @@
         {
             try
             {
-                string code = GV_Hesabha.SelectedRows[0].Cells[0].Value.ToString();
-                SqlConnection con = Etesal();
-                con.Open();
-                SqlCommand cmd = new SqlCommand("select ValueCode from Table_Sarfasl_Hesab where ID=@ID", con);
-                cmd.Parameters.AddWithValue("@ID", int.Parse(code));
-                id = cmd.ExecuteScalar().ToString();
-                con.Close();
+                string code = MaghdarEntekhabi(0);
+                using (SqlConnection con = Etesal())
+                using (SqlCommand cmd = new SqlCommand("select ValueCode from Table_Sarfasl_Hesab where ID=@ID", con))
+                {
+                    cmd.Parameters.AddWithValue("@ID", int.Parse(code));
+                    con.Open();
+                    id = cmd.ExecuteScalar().ToString();
+                }
                 CodeHesan = code;
-                NameHesan = GV_Hesabha.SelectedRows[0].Cells[1].Value.ToString();
+                NameHesan = MaghdarEntekhabi(1);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
